Editing behaviors from the property grid hands back null when no editor can be opened or the behaviors command yields nothing. The property grid reads that as a new, empty value. The property's current value should come back unless the command really returns something else.

The property grid compares what EditValue returns with the object it passed in, and any difference counts as an edit to store. There are two ways a null can get out today. The last statement returns null when neither container is a designer host or no matching designer is found, so a case where no editor appeared looks like a request to clear the property. In the branch where the command does run, obj is returned as it is, so a null result sends the same false signal.

The usual contract for a UITypeEditor is to return the incoming object when nothing has changed, and value is already at hand for that. I return it at the final exit and also when obj is null. Returning value in every case would be simpler, but it would discard whatever non-null result the command gives, and the property grid may depend on that result. I therefore keep non-null results as they are. Throwing when no designer is found would be too harsh, since the present code treats that as a quiet no-op.

Take a behaviors object B as the incoming value. With no designer host, the present lines return null and the new lines return B. If the command runs and obj is null, the result changes from null to B in the same way. If obj is some other object C, both versions return C. If the incoming value is itself null and nothing comes back, the result is still null, which correctly means no change.

TypeDescriptor.Refresh(grid) still runs before the null check, so changes the dialog makes directly on the grid are re-read even when the command returns nothing. The comment above the final return describes the null result, so it has to change too. Tests should pin down that the same reference comes back for a missing host, a missing designer and a null command result, and that a non-null result passes through. A caller that takes null to mean that no editor opened would notice the difference, though that is probably rare for a type editor.

@@ -60,13 +60,22 @@
                     // Refresh makes the property grid re-read the grid's properties after the
                     // dialog has changed them.
                     TypeDescriptor.Refresh(grid);
+
+                    // The command gives null when it has no new value to report. Changes made in
+                    // the dialog are already on the grid, so the incoming value still stands.
+                    if (obj == null)
+                    {
+                        return value;
+                    }
+
                     return obj;
 
                 }
             }
-            // Null is returned when neither container is a designer host or when no matching
-            // designer is found.
-            return null;
+            // Neither container is a designer host, or no matching designer was found, so no
+            // editor has opened. The incoming value is handed back because the property grid
+            // takes any other result, null included, as an edit to store in the property.
+            return value;
         }
 
         public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context)
